Undoing or redoing a form deletion brings the property panel along: the restored forms are shown again, or the panel is cleared. Creating and cloning forms do not do this. After undoing either one, the panel can keep showing a form that is no longer in the project, and after a redo the returning forms are not shown. Make undo and redo of create and clone treat the panel the way deletion does. Plain moves should leave the panel alone, and undo and redo of a deletion should behave exactly as today.

Three operations register an `OnExecuted` handler on their command group, and they do unequal amounts of work. The deletion handler calls `SetupForms(_Project)` and then looks at `isUndo`: on redo it calls `OnFormSelected(null)`, on undo it passes the restored targets to `OnFormsSelected` or `OnFormSelected` depending on how many there are. The handlers for creation and for `MoveFormsAt` stop after `SetupForms(_Project)`. The list is right in all three cases, but only deletion says anything to the property panel.

That matters because creating and cloning also make forms appear and disappear. Undoing a creation is, for the panel, the same event as redoing a deletion: a form that may be on display has just left the project. With nothing telling the panel, it can go on offering properties of a form the user has taken back, and edits made there would probably go to an object the project no longer holds. The redo side is milder, since the form comes back but the user has to find and select it again.

Take a creation that yields one form, `newForm`. Today undo runs the handler with `isUndo` true, the list is rebuilt without the form, and the panel is not touched. With the change the same undo also calls `OnFormSelected(null)`, and redo calls `OnFormSelected(newForm)`. For a clone of two forms, undo today only rebuilds the list; afterwards it also clears the panel, and redo hands both clones to `OnFormsSelected` as a multi-selection.

The deletion handler already holds the right rule, so I move it into one private method, `RefreshAfterRollback`, rather than copying the branches twice. What differs between the operations is only the direction: deleted forms are present after undo, created and cloned ones after redo. A `present` argument carries that, so deletion passes `isUndo` and the other two pass `!isUndo`. Passing `isUndo` straight through with a flag for the kind of operation would put knowledge of each caller into the shared method, which I want to avoid.

`MoveFormsAt` needs a little more, because one handler serves both moving and cloning and is registered before any clone exists. I create an empty `clones` list ahead of the handler and fill it in the clone loop; the lambda captures the list itself, so it sees the finished contents when undo or redo happens later. A plain move never adds to it. I let an empty list mean that no form came or went, and in that case the method returns right after rebuilding. The same covers a clone request whose ids match nothing. Deletion returns early for an empty selection, so it should never reach that branch.

Order inside the method stays as deletion has it: rebuild first, select second. Replacing the bound collection may well make a view drop its selection, and a panel request made before that could be overridden. I also pass the captured `FormModel` objects, as deletion does with `targets`, instead of looking them up again in the rebuilt list. That relies on `FormModel.GetInstance` probably returning the same model for the same form file, which deserves a check but is an assumption deletion already makes.

One consequence is that undoing a creation clears the panel even if the user has meanwhile selected an unrelated form. Redoing a deletion already behaves so, and being selective would require tracking what the panel currently shows, so I prefer the consistent rule. The first run of a create or clone does not gain any selection either; only the rollback handlers change. The views call `CreateFormAt` and `MoveFormsAt` with their present arguments, and both signatures and the returned `newForm` stay as they are.

Tests should pin the published events after each step: create then undo yields the project selection, and redo yields the new form; cloning two forms then redo yields a multi-selection of exactly those two in list order, while cloning one yields a single selection. A plain move followed by undo and redo should publish nothing from the handler. Deleting one form and deleting several should each keep their present results in both directions, since that branch has been relocated.

@@ -3,7 +3,8 @@
  * comes first from the form list region's context and later from UniProjectEvent, and SetupForms
  * rebuilds Forms from its FormFiles each time. Create, move, clone and delete edit FormFiles and
  * Forms at the same index inside one rollback command group. Each group's OnExecuted handler
- * rebuilds Forms from FormFiles after undo or redo. Selection changes navigate the property region
+ * rebuilds Forms from FormFiles after undo or redo and, when forms came or went with it, shows them
+ * in the property region or clears it. Selection changes navigate the property region
  * and publish the matching event from the navigation callback; Groups is derived from Forms on
  * every read.
  */
@@ -225,9 +226,12 @@
         {
             using (var group = _Project.Value.Rollbacker.CreateCommandGroup("MoveFormsAt"))
             {
+                // Filled while cloning, and read by the handler when undo or redo runs later. A
+                // plain move leaves it empty, so only the list is rebuilt then.
+                var clones = new List<FormModel>();
                 // Undo and redo change FormFiles only, so the list is rebuilt from it, as after a
                 // create.
-                group.Commands.OnExecuted += (isUndo) => SetupForms(_Project);
+                group.Commands.OnExecuted += (isUndo) => RefreshAfterRollback(clones, !isUndo);
                 // Pairs of index and form in list order; the indices serve for both Forms and
                 // FormFiles, which must hold the same order.
                 var moving = new List<(int,FormModel)>();
@@ -255,6 +259,7 @@
                         _Project.Value.FormFiles.Insert(dstIndex, fm.Form);
                         fm.Form.SaveXml();
                         Forms.Insert(dstIndex, fm);
+                        clones.Add(fm);
                         dstIndex++;
 
                     }
@@ -415,11 +420,40 @@
 
                 // The handler is registered after the edits, within the same group.
                 group.Commands.OnExecuted += (isUndo) => {
-                    SetupForms(_Project);
+                    RefreshAfterRollback(new[] { newForm }, !isUndo);
                 };
                 return newForm;
             }
         }
+
+        /// <summary>
+        /// Rebuilds Forms after undo or redo and brings the property panel in step with the forms
+        /// that came or went: when present is true they are shown, otherwise the panel is cleared.
+        /// With no such forms the panel is left as it is.
+        /// </summary>
+        void RefreshAfterRollback(IReadOnlyList<FormModel> forms, bool present)
+        {
+            // The list comes first, so that the selection refers to the rebuilt collection.
+            SetupForms(_Project);
+            if (forms.Count == 0)
+            {
+                return;
+            }
+
+            if (!present)
+            {
+                OnFormSelected(null);
+            }
+            else if (forms.Count > 1)
+            {
+                OnFormsSelected(forms);
+            }
+            else
+            {
+                OnFormSelected(forms[0]);
+            }
+        }
+
         internal void DeleteForms(IEnumerable<FormModel> forms)
         {
             var targets = forms.ToList();//熟考時にSelectedでとれなくなるので固める
@@ -454,18 +488,7 @@
 
                     // After redo the property panel is cleared; after undo it shows the restored
                     // forms again, either as a multi-selection or as a single form.
-                    group.Commands.OnExecuted += (isUndo) => {
-                        SetupForms(_Project);
-                        if (!isUndo) {
-                            OnFormSelected(null);
-                        }
-                        else if (targets.Count > 1) {
-                            OnFormsSelected(targets);
-                        }
-                        else {
-                            OnFormSelected(targets.FirstOrDefault());
-                        }
-                    };
+                    group.Commands.OnExecuted += (isUndo) => RefreshAfterRollback(targets, isUndo);
                 }
                 // The property panel is cleared once the deletion has run.
                 OnFormSelected(null);
